Overlays and the pit wall often need to know how far a car has got in the race, or how far ahead of or behind the player it is. Today the telemetry frame only carries the raw pieces for this: the lap counters and the lap-distance fractions, both for the player and per car. Every consumer has to combine them itself, check the array bounds, and remember that a car outside the world reports a negative distance. The frame should answer these progress questions directly. It should return no value when the data is missing, and it must not change the sample itself.

The record holds two parallel ways of describing position on track. For the player there are the scalar `Lap` and `LapDistancePercent`. For every car there are the nullable arrays `CarLap` and `CarLapDistancePercent`, indexed by car index. Nothing in the record ties a lap number and a lap fraction together. Any overlay that wants to rank cars or show a gap in laps has to add them itself, guard the index against both array lengths, and treat negative values as "not on track". The bounds check in the pit-wall tire code (`car >= 0 && car < cs.Length`) suggests this per-car guarding is already being repeated at call sites for other arrays. Progress is central to what this frame is for, so it belongs on the frame.

I want three read-only members. The first is a nullable `PlayerLapProgress` property. The second is a `TryGetCarLapProgress(int carIdx, out double progress)` method. The third is `GetLapsAheadOfPlayer(int carIdx)`, which returns the difference in laps or null. All three are computed from positional values. They add no stored state, so equality, `with` copies and the shared `Disconnected` instance behave exactly as before. The positional constructor, the init-only properties and the settable extras stay untouched. Every existing call site keeps compiling and getting the same values.

I could instead add stored progress properties that the provider fills in, like the other settable extras. That would duplicate data already in the sample, and it could drift from `Lap` and `CarLap` when a caller assigns one but not the other. I could also offer a copy helper that detaches the arrays, since a driver model clones them with `with` and `ToArray()`. That solves a different problem. Deriving progress on demand from the core sample keeps a single source of truth.

The player property returns null when `IsConnected` is false. This keeps the `Disconnected` frame from reporting a progress of 0 laps, which would look like a real position at the start line. It also returns null unless `LapDistancePercent >= 0`. That comparison rejects negative values and NaN in one test, because every comparison with NaN is false. For a connected frame with `Lap` 5 and `LapDistancePercent` 0.25, the property gives 5.25 laps. Today no such value exists, and the caller computes it by hand.

The per-car method fails when either array is null. It also fails when the index is negative or not below both lengths, because the arrays are built independently and may differ in size. It fails as well when the lap counter is negative or the distance is not at least 0. A car that has left the world usually reports a lap of -1 and a distance of -1. Adding those naively gives -2 laps, and the player would appear far ahead of a car that is really absent. With the new method, the same car yields false and leaves `progress` at 0. The conversion to double happens before the addition, so a lap of 4 and a fraction of 0.75 give exactly 4.75 without float rounding on the integer part.

The gap method combines the two. It returns car progress minus player progress, so it is positive when the car is ahead and negative when behind. It is null when either side is unavailable. With the player at 5.25 and a car at `CarLap` 4 and distance 0.75, it returns -0.5, meaning half a lap behind. Passing the player's own index gives 0 when the scalar and per-car values agree. Asking about index 63 when the arrays have only 20 entries gives null instead of an exception. The player side uses the scalar fields rather than the per-car arrays. Those fields are always present on a connected frame, even when the per-car arrays are null.

Besides the members themselves, the header comment and the record summary each get a sentence saying how progress is measured, and the header's sentence also says that these helpers only read the sample. Both comments stay true: the arrays are still shared by shallow copies, and the units list still holds.

Tests should pin down several cases. `Disconnected` gives a null player progress and false for any car. A connected frame gives 5.25 for the player and 4.75 for a car at index 1. A negative distance, a negative lap, a NaN distance, a null array, an index of -1 and an index at the shorter array's length each give false or null. The gap is -0.5 for the example above and null when either side is missing.

@@ -2,7 +2,8 @@
  * Carries one telemetry sample to the overlay calculators and the pit wall. The positional
  * parameters form the core sample, the init-only properties add session and replay context, and
  * the settable properties hold optional extras that can be assigned after the record is built.
- * Copies made with `with` are shallow, so they share the same per-car arrays.
+ * Copies made with `with` are shallow, so they share the same per-car arrays. Read-only helpers
+ * turn the lap counters and lap distances into race progress in laps without changing the sample.
  */
 using BridaLor.Pitwall;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One telemetry sample for the overlays and the pit wall. The per-car arrays are indexed by car
-/// index; temperatures are in °C, times in seconds.
+/// index; temperatures are in °C, times in seconds. Race progress is measured in laps: the lap
+/// number plus the fraction of the lap covered.
 /// </summary>
 public sealed record VisionTelemetryFrame(
     bool IsConnected,
@@ -79,6 +81,30 @@
         0, DateTime.MinValue);
 
     /// <summary>
+    /// The player's race progress in laps: <see cref="Lap"/> plus <see cref="LapDistancePercent"/>.
+    /// Null when not connected or when the lap distance is negative or not a number.
+    /// </summary>
+    public double? PlayerLapProgress =>
+        IsConnected && LapDistancePercent >= 0 ? Lap + (double)LapDistancePercent : null;
+
+    /// <summary>
+    /// Reads the race progress of one car in laps from <see cref="CarLap"/> and
+    /// <see cref="CarLapDistancePercent"/>. Returns false when either array is missing, the index
+    /// is outside either array, or the car's lap or lap distance is negative (not in the world).
+    /// </summary>
+    public bool TryGetCarLapProgress(int carIdx, out double progress)
+    {
+        progress = 0;
+        if (CarLap is not { } laps || CarLapDistancePercent is not { } distances) return false;
+        if (carIdx < 0 || carIdx >= laps.Length || carIdx >= distances.Length) return false;
+        var lap = laps[carIdx];
+        var distance = distances[carIdx];
+        if (lap < 0 || !(distance >= 0)) return false;
+        progress = lap + (double)distance;
+        return true;
+    }
+
+    /// <summary>
     /// Defaults to -1 when not set, as do CameraGroup and CameraNumber.
     /// </summary>
     public int SessionNumber { get; init; } = -1;
@@ -113,4 +139,15 @@
     public int[]? CarTireCompound { get; set; }
     public int CameraGroup { get; set; } = -1;
     public int CameraNumber { get; set; } = -1;
+
+    /// <summary>
+    /// How many laps the car is ahead of the player (negative when behind), from the same values
+    /// as <see cref="TryGetCarLapProgress"/> and <see cref="PlayerLapProgress"/>. Null when either
+    /// progress is unavailable.
+    /// </summary>
+    public double? GetLapsAheadOfPlayer(int carIdx)
+    {
+        if (PlayerLapProgress is not { } player || !TryGetCarLapProgress(carIdx, out var car)) return null;
+        return car - player;
+    }
 }
